The student record carries a birth date and the tutor's relationship, but cannot say how old the student is on a given day, or whether an underage student still lacks that relationship. Anyone needing this must do the date arithmetic themselves, and subtracting years alone is wrong before the birthday. Let the record answer both questions for a date and an age of majority supplied by the caller. The answer should be unknown when the birth date is absent or later than that date. Existing fields must keep working as they do.

At present the class only stores values. FechaNacimiento is a nullable date and ParentescoTutor is a plain string, and the header comment says outright that there is no logic. The two fields belong together in practice: the relationship of a tutor matters mostly while the student is a minor, and whether the student is a minor depends on the birth date. Nothing in the record connects them, so a screen that wants to ask for the missing relationship has to work out the age on its own.

That calculation is easy to get slightly wrong. Take a birth date of 15 June 2008 and a reference date of 14 June 2026. The present members give back only the raw birth date, and the obvious shortcut of subtracting the years gives 18, although the student is still 17 that day. The new EdadEn starts from the same 18, then adds 18 years to the birth date, gets 15 June 2026, sees that this is after the reference date and steps down to 17. Asked for 15 June 2026 itself, it stays at 18.

The second question builds on the first. With ParentescoTutor empty and an age of majority of 18, FaltaParentescoTutor gives true for 14 June 2026 and false for 15 June 2026. When the relationship is filled in, it gives false without looking at the age at all, because nothing is missing whatever the birth date says. I treat a string of blanks as empty too, since a text of spaces tells nobody who the tutor is.

I want these as methods rather than extra properties. The entities class fills this type through ExecuteFunction for the uspGetVerificarDatosAlumno procedure, so its properties stand for the columns that come back. Methods leave that set of properties as it is, and anything that walks over the properties, such as a serializer or a bound grid, probably keeps seeing the same fields. They also let me take the reference date as an argument. Reading the system clock inside would make the result depend on the moment of the call, and would rule out asking about the day of registration, for which FechaRegistro is already at hand. The age of majority is an argument for a similar reason: the record has no basis for fixing that number.

Missing data needs an honest answer. If FechaNacimiento is null, or falls after the reference date, there is no meaningful age, so EdadEn gives null instead of zero or a negative number. FaltaParentescoTutor passes that uncertainty on as a null when the relationship is also blank. The caller therefore has to handle three outcomes, but a plain false would hide a student whose age nobody knows. Only the date part counts in these comparisons, so a time of day stored with either value cannot shift a birthday.

A birth date of 29 February calls for a choice. AddYears lands on 28 February in a year that is not a leap year, so someone born on 29 February 2008 turns 18 on 28 February 2026. I accept that rule and state it in the method's comment, so nobody has to discover it. The header comment also has to change, because its claim of no logic stops being true, and short comments on the two source fields should point to what is derived from them.

Tests should pin down the day before the birthday and the birthday itself, the 29 February case, a null birth date, and a birth date after the reference date. A birth date equal to the reference date should give 0. For the relationship, I would check a filled value with no birth date, which gives false, a blank value with no birth date, which gives null, and a blank value on both sides of the age of majority.

@@ -1,6 +1,7 @@
 /*
  * Holds one student's identity, contact, birth, health, work, status and login fields as settable
- * auto-properties with no logic. Most value types are nullable, but AlumnoID and TipoDocumentoID
+ * auto-properties, plus two methods that work out the student's age and whether the tutor's
+ * relationship is still missing. Most value types are nullable, but AlumnoID and TipoDocumentoID
  * are not and read 0 when unset.
  */
 using System;
@@ -33,6 +34,9 @@
         /// </summary>
         public short TipoDocumentoID { get; set; }
         public string NroDocumento { get; set; }
+        /// <summary>
+        /// Birth date; null means no value was set, and then EdadEn gives no age.
+        /// </summary>
         public Nullable<System.DateTime> FechaNacimiento { get; set; }
         public string LugarNacimiento { get; set; }
         public string TelefonoFijo { get; set; }
@@ -43,6 +47,9 @@
         public string LugarTrabajo { get; set; }
         public Nullable<System.DateTime> FechaRegistro { get; set; }
         public string GradoInstruccionID { get; set; }
+        /// <summary>
+        /// Relationship of the tutor; FaltaParentescoTutor tells whether an underage student lacks it.
+        /// </summary>
         public string ParentescoTutor { get; set; }
         public Nullable<System.DateTime> FechaEncuesta { get; set; }
         public string EstadoID { get; set; }
@@ -55,5 +62,36 @@
         public Nullable<int> InstitucionProcedenciaID { get; set; }
         public string CodReferencia { get; set; }
         public Nullable<bool> FotoSN { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date, or null when the birth date is not set or is
+        /// later than that date. A 29 February birthday counts from 28 February in common years.
+        /// </summary>
+        public Nullable<int> EdadEn(DateTime fecha)
+        {
+            if (!FechaNacimiento.HasValue || FechaNacimiento.Value.Date > fecha.Date)
+                return null;
+
+            DateTime nacimiento = FechaNacimiento.Value.Date;
+            int edad = fecha.Year - nacimiento.Year;
+            if (nacimiento.AddYears(edad) > fecha.Date)
+                edad--;
+            return edad;
+        }
+
+        /// <summary>
+        /// True when the student is younger than mayoriaEdad on the given date and ParentescoTutor
+        /// is blank; null when it is blank and the age is unknown.
+        /// </summary>
+        public Nullable<bool> FaltaParentescoTutor(DateTime fecha, int mayoriaEdad)
+        {
+            if (!string.IsNullOrWhiteSpace(ParentescoTutor))
+                return false;
+
+            Nullable<int> edad = EdadEn(fecha);
+            if (!edad.HasValue)
+                return null;
+            return edad.Value < mayoriaEdad;
+        }
     }
 }
